The four canned connect replies (CONNECTION_OK, CONNECTION_OUTDATED, CONNECTION_DENIED, CONNECTION_BUSY) are single shared mutable objects. If one handler sets RemoteVersion on one of them, every later reply that uses it sends that version, including replies to other clients. They can also be reassigned as a whole. Each access to a canned reply should give an independent reply that starts with an empty version. There should also be a direct way to build a reply with both a result and a version, so the shared objects never need changing. The wire format must stay as it is.

Right now the class exposes four public static fields, each created once when the type loads and each holding a NetworkConnectResponse with only Result set. The comment above them admits the problem: Result and RemoteVersion both have public setters, so the objects are mutable. A server that wants to report its version has an obvious path. It takes NetworkConnectResponse.CONNECTION_OK, sets RemoteVersion on it and sends it. That changes the one object every other caller also gets. The fields are not readonly either, so any code can replace CONNECTION_OK with a different instance, or with null, for the whole process.

Here is a concrete case. A handler does NetworkConnectResponse.CONNECTION_OK.RemoteVersion = "2.1" before replying. Later, a different path answers a client with CONNECTION_OK and never touches the version. Serialize writes the Result as a uint and then "2.1", so that client receives a version the second path never meant to send. With concurrent connections the value a client sees depends on which handler wrote last. Nothing in the type signals the danger except one comment.

I want to keep the names. CONNECTION_OK and its siblings are how callers currently spell "the OK reply", so they have to stay as members with the same names and the same type. I will turn each one into a static read-only property whose getter builds a fresh NetworkConnectResponse for the matching RemoteServiceResult. Existing expressions like NetworkConnectResponse.CONNECTION_OK still compile and still produce a reply with that Result and an empty RemoteVersion. But any change made to the returned object stays with that object. In the example, the second path now gets a new instance whose RemoteVersion is string.Empty, and BinaryWriter writes that as a single zero length byte after the result.

I considered keeping the fields and marking them readonly. That stops reassignment but does nothing about changing RemoteVersion through them, which is the real leak. Making the class immutable by removing the setters is not an option. Deserialize assigns both properties on an instance created with the parameterless constructor, and the serialization layer probably relies on that pattern. A fresh object per access fixes the sharing and leaves the class's shape alone.

The second part is a constructor that takes both the result and the version. The version is the one thing a server commonly wants to attach, and today that is only possible by setting the property afterwards. The existing single-argument constructor will chain to the new one with string.Empty, so its behaviour is unchanged. In the new constructor I turn a null version into string.Empty. Serialize fails on a null RemoteVersion because BinaryWriter rejects null strings. A constructor meant for building replies should not let a null argument turn into an exception at send time. The property setter itself stays as it is.

Callers will notice two differences, and the note should say so. First, each read of a canned member now returns a distinct object. Any code that compares a received or stored reply to CONNECTION_OK by reference no longer gets a match, and it should compare Result instead. Such comparisons were already unreliable for deserialized replies, because Deserialize fills a new instance. Second, the canned members can no longer be assigned to. Nothing else moves: the order and encoding of the fields in Serialize and Deserialize are untouched, so peers on either version interoperate.

The new properties allocate on each access. For a connect handshake that cost is negligible, and it is the price of isolation. The comment above the members has to be rewritten, because it currently describes the shared-mutation behaviour that no longer exists.

A test should pin down four things. Reading CONNECTION_OK twice gives two different references with the same Result. Setting RemoteVersion on the first leaves the second at string.Empty. The two-argument constructor with null serializes without throwing and round-trips through Deserialize to an empty version. A reply built with a version such as "2.1" round-trips to the same Result and "2.1".

@@ -10,13 +10,28 @@
     public class NetworkConnectResponse : IExplicitlySerialize
     {
         /// <summary>
-        /// These shared instances are mutable, so changing RemoteVersion on one changes it for
-        /// every later reply that uses it.
+        /// Each access returns a new instance with an empty RemoteVersion, so changing one reply
+        /// never affects another. Compare replies by Result, not by reference.
         /// </summary>
-        public static NetworkConnectResponse CONNECTION_OK = new NetworkConnectResponse(RemoteServiceResult.CONNECTION_OK);
-        public static NetworkConnectResponse CONNECTION_OUTDATED = new NetworkConnectResponse(RemoteServiceResult.CONNECTION_OUTDATED);
-        public static NetworkConnectResponse CONNECTION_DENIED = new NetworkConnectResponse(RemoteServiceResult.CONNECTION_DENIED);
-        public static NetworkConnectResponse CONNECTION_BUSY = new NetworkConnectResponse(RemoteServiceResult.CONNECTION_BUSY);
+        public static NetworkConnectResponse CONNECTION_OK
+        {
+            get { return new NetworkConnectResponse(RemoteServiceResult.CONNECTION_OK); }
+        }
+
+        public static NetworkConnectResponse CONNECTION_OUTDATED
+        {
+            get { return new NetworkConnectResponse(RemoteServiceResult.CONNECTION_OUTDATED); }
+        }
+
+        public static NetworkConnectResponse CONNECTION_DENIED
+        {
+            get { return new NetworkConnectResponse(RemoteServiceResult.CONNECTION_DENIED); }
+        }
+
+        public static NetworkConnectResponse CONNECTION_BUSY
+        {
+            get { return new NetworkConnectResponse(RemoteServiceResult.CONNECTION_BUSY); }
+        }
 
         /// <summary>
         /// The result of the connect requeset
@@ -32,8 +47,18 @@
         public NetworkConnectResponse()
         { }
         public NetworkConnectResponse(RemoteServiceResult result)
+            : this(result, string.Empty)
+        { }
+
+        /// <summary>
+        /// creates a reply carrying the version of the running service
+        /// </summary>
+        /// <param name="result">The result of the connect request</param>
+        /// <param name="remoteVersion">The service version; null is stored as an empty string</param>
+        public NetworkConnectResponse(RemoteServiceResult result, string remoteVersion)
         {
             Result = result;
+            RemoteVersion = remoteVersion ?? string.Empty;
         }
 
         /// <summary>
